When a soft scan goes wrong on a device, nothing is recorded. A canceled scan and a failed one lead to the same kind of alert, a scan that comes back with no result shows nothing at all, and an exception during the scan leaves no message from this service. Please make soft scans diagnosable: when the button is bound, when a scan starts and with which kind of instructions, how it ended and how long it took, and any exception. Scanned content must stay out of the diagnostics, and what the user sees and which exceptions surface must not change.

The command behind the soft scan button builds a `ScannerInput`, awaits `_scanner.Scan(input)` and then reacts to the result. The only reaction is an alert when the scan is canceled or fails, and the comment right after the call says that a null result shows no alert. None of these steps writes a diagnostic message. Somebody looking at a misbehaving device has only the alert to go on, and in the quiet cases not even that.

Three situations are hard to tell apart today. Cancellation and failure share one alert, so a user who backs out and a scanner that breaks look alike. A null result passes silently, and from the outside that is the same as a button that never fired. An exception from the scan, the text lookup or the message publishing travels out through the command's task, and this class says nothing on its way. Whether anything further up records it depends on how the command treats a faulted task, which I still have to check.

For output I use `System.Diagnostics.Trace`. It is part of the standard library, it has separate levels for information, warning and error, and the constructor keeps its two parameters. The MvvmCross logging types would be the obvious alternative, but they differ between major versions of the framework, and resolving one from the container adds another thing that can fail while I am trying to report a failure. `Trace` calls are compiled only when the `TRACE` symbol is defined. That is the usual default, but it is worth confirming for the release configuration.

Every message carries the runtime type name of the bind source, because the same service can be applied to several sources and a message without that name would help little. `Apply` takes the name once, after `base.Apply`, and hands it to the command builder. A null source that gets past the base call already ends in a `NullReferenceException` when the command is assigned; it now ends in the same exception one statement earlier. The bound message comes after the assignment, so it only appears when the command really is in place.

For exceptions I wrap the whole delegate and not just the `Scan` call. A try block around the call alone would force `result` to be declared ahead of it, and it would miss a failing text lookup or a failing alert. The wrapper `TraceFailures` takes a `Func<Task>` and returns one, traces the exception with its stack, and rethrows with a bare `throw`. The task handed to `MvxAsyncCommand` therefore still faults with the same exception. An `OperationCanceledException` thrown by the scanner is traced as an error too, which I accept, since a cancellation that arrives by exception is itself worth knowing about.

The scan body reads `ScanInstructions` once, as before, and only falls back to the translated text when it is null. The start message says `custom` or `default` and leaves the instruction text out. An empty string still counts as custom, because the null test decides, and seeing that in the trace may explain a scanner screen with no instructions on it. The outcome messages contain the state and the elapsed time and nothing else from the result, so a scanned code does not end up in a device log.

Take a source of type `OrderViewModel` with null `ScanInstructions`, and a scan that returns the `Error` state after 1200 ms. Today the user gets the alert and no message is written. With the new code the trace reads "Soft scan for OrderViewModel starts with default instructions." and then, at error level, "Soft scan for OrderViewModel failed after 1200 ms."; the alert still follows. If the user cancels instead, the second message is at information level and reads "ended as Canceled", so the two cases separate cleanly.

Now take the same source with a scanner that returns null after 300 ms. Today there is neither an alert nor a message. Afterwards there is still no alert, but a warning says that the soft scan returned no result after 300 ms. I keep this at warning level because the code tolerates a null result while it is hardly what a scan is meant to produce.

Tests should register a trace listener and run the command against a fake scanner. They should pin down the level and source name for null, canceled, failed and other results, and check that no scanned content appears. One more test should let the scanner throw, and assert that exactly that exception still comes out of the command's task and that an error message was written. The opening comment says that other results are not handled here, so it has to mention tracing now.

@@ -2,9 +2,11 @@
  * Makes the soft scan button always visible and binds its click to a command that opens the
  * scanner. Apply lets the base class set up the bind source, then assigns SoftButtonScanClicked an
  * async command built by CreateScanAndReturn. The command shows an alert when the scan is canceled
- * or fails; any other result is not handled here.
+ * or fails; any other result is only traced. Binding, start, outcome and exceptions of a scan are
+ * written to System.Diagnostics.Trace, without the scanned content.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -40,18 +42,43 @@
         {
             base.Apply(visibilitySource);
             // Each Apply creates a fresh command that captures this particular source.
-            visibilitySource.SoftButtonScanClicked = new MvxAsyncCommand(CreateScanAndReturn(visibilitySource));
+            var sourceName = visibilitySource.GetType().Name;
+            visibilitySource.SoftButtonScanClicked = new MvxAsyncCommand(
+                TraceFailures(CreateScanAndReturn(visibilitySource, sourceName), sourceName));
+            Trace.TraceInformation("Soft scan button bound for {0}.", sourceName);
         }
 
-        private Func<Task> CreateScanAndReturn<T>(T visibilitySource) where T : ISoftScanButtonBindSource
+        private Func<Task> CreateScanAndReturn<T>(T visibilitySource, string sourceName) where T : ISoftScanButtonBindSource
         {
             return async () =>
             {
                 // Uses the source's own instructions when set, otherwise the translated default
                 // text.
-                var input = new ScannerInput(visibilitySource.ScanInstructions ??
+                var instructions = visibilitySource.ScanInstructions;
+                Trace.TraceInformation("Soft scan for {0} starts with {1} instructions.",
+                    sourceName, instructions == null ? "default" : "custom");
+                var input = new ScannerInput(instructions ??
                                              this.TextSource.GetText(TranslationKeys.MobileScannerScreenInstructions));
+                var stopwatch = Stopwatch.StartNew();
                 var result = await this._scanner.Scan(input);
+                stopwatch.Stop();
+
+                // Only the state and the duration are traced, never the scanned content.
+                if (result == null)
+                {
+                    Trace.TraceWarning("Soft scan for {0} returned no result after {1} ms.",
+                        sourceName, stopwatch.ElapsedMilliseconds);
+                }
+                else if (result.State == ScannerResultState.Error)
+                {
+                    Trace.TraceError("Soft scan for {0} failed after {1} ms.",
+                        sourceName, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Soft scan for {0} ended as {1} after {2} ms.",
+                        sourceName, result.State, stopwatch.ElapsedMilliseconds);
+                }
 
                 // Reads as (non-null and Canceled) or Error; a null result matches neither and
                 // shows no alert.
@@ -70,5 +97,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Wraps the command body so that any exception is traced and then rethrown unchanged.
+        /// </summary>
+        private static Func<Task> TraceFailures(Func<Task> scanAndReturn, string sourceName)
+        {
+            return async () =>
+            {
+                try
+                {
+                    await scanAndReturn();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Soft scan for {0} threw: {1}", sourceName, ex);
+                    throw;
+                }
+            };
+        }
     }
 }
